Staff can approve a whole selection of certificates in one call, but sending certificates back only works one at a time. Let the school side return a selection with one shared reason and learn each certificate's outcome, so that correcting a faulty batch is less tedious. Existing implementations must keep compiling.

ReturnAsync takes a single certificateId with a reason and an actor, and it is the only return operation on the school side. Approval already has a list form: the school controller passes request.CertificateIds to ApproveManyAsync. A faulty batch tends to share one fault, so anyone sending it back has to repeat the same reason certificate by certificate, and every caller has to write its own loop.

I add ReturnManyAsync with a default body in the interface that calls ReturnAsync for each id. A bodiless member would break CertificateService, which implements this interface, until it gained a matching method. The obvious alternative is to mirror approval with one summary result, but that needs a new type and rules for reading success out of a Result. Returning a dictionary from certificate id to the Result that ReturnAsync gave keeps every failure message attached to its certificate and makes no assumption about what Result exposes. The file's opening comment speaks of wrapped results and plain data only, so it has to mention the new shape and the body.

Take ids A, B and A again with the reason "Wrong date". Today a caller that loops over them makes three calls, and the second one for A probably fails because A has already been returned. With the new method A and B are each returned once, and the dictionary holds two entries. An empty list gives an empty dictionary and makes no call at all.

The calls run one after another, since the service probably shares one database context that does not tolerate parallel use. The selection is not atomic: if ReturnAsync throws or is cancelled midway, the exception propagates, no dictionary comes back, and certificates already returned presumably stay so. A test should pin down that a failed Result for one id does not stop the next, that repeated ids lead to one call, and that reason, actor and token reach ReturnAsync unchanged.

@@ -3,7 +3,8 @@
  * update, approval, return, history, downloads, previews and a per-student zip. School-side calls
  * are keyed by a school id, and the ones that change state also take an actor string. Parent-side
  * calls take parent and student ids instead of a school id. Most results come wrapped in Result;
- * GetTypeCatalog and PreviewAsync return plain data.
+ * GetTypeCatalog and PreviewAsync return plain data, and ReturnManyAsync gives a dictionary with
+ * one Result per certificate. ReturnManyAsync is also the only member with a default body here.
  */
 using RalleTo.Application.Common;
 
@@ -30,6 +31,25 @@
     /// Unlike approval, returning a certificate needs a reason string as well as the actor.
     /// </summary>
     Task<Result<CertificateDto>> ReturnAsync(Guid schoolId, Guid certificateId, string reason, string actor, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns several certificates for one shared reason, one after another, and gives the Result of
+    /// each by certificate id. A failed Result does not stop the rest; repeated ids are handled once.
+    /// </summary>
+    async Task<Dictionary<Guid, Result<CertificateDto>>> ReturnManyAsync(Guid schoolId, List<Guid> certificateIds, string reason, string actor, CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, Result<CertificateDto>>();
+        foreach (var certificateId in certificateIds)
+        {
+            if (results.ContainsKey(certificateId))
+            {
+                continue;
+            }
+
+            results[certificateId] = await ReturnAsync(schoolId, certificateId, reason, actor, cancellationToken);
+        }
+
+        return results;
+    }
     Task<Result<PagedResult<CertificateDto>>> GetHistoryAsync(Guid schoolId, CertificateHistoryQuery query, CancellationToken cancellationToken = default);
     Task<Result<CertificateDto>> GetByIdAsync(Guid schoolId, Guid certificateId, CancellationToken cancellationToken = default);
     Task<Result<FileDownloadDto>> GetDownloadUrlAsync(Guid schoolId, Guid certificateId, CancellationToken cancellationToken = default);
